When a manual 3PT bed close is refused, the log does not tell the operator which PLC signal is responsible. The missing-tray and tray-not-arrived messages carry only a number, although up to four tray checks can be behind them. The unclear-bed-state warning reads the same whether the open and closed signals are both on or both off. Make each of these three refusals name the signals concerned and their state after the existing wording, so the operator can go straight to the right sensor. When a close is sent or refused must not change.

Close3PTBed decides per fixture whether a close command goes out, and it already knows exactly why it refuses. It reads individual bits from the PLC item, combines them with logical operators, and then throws the individual answers away. What reaches the log is a fixed text with trayIndex / 2 + 1 in it. The need comes from that loss: the information exists at the moment of the refusal and is simply not passed on.

The worst case is the branch that wants TrayCheck1 to TrayCheck4. One missing bit out of four and all four missing produce the same line, so someone standing at the bed has four sensors to inspect. The LY branch has the same weakness on a smaller scale, with two check bits and then two arrive bits, each pair folded into one message.

The bed state warning is ambiguous in a different way. The final else is reached when BedOpen and BedClose agree, either both set or both clear. Those suggest different faults: two sensors active at once is a contradiction, while neither active may be a bed part-way through its travel or a lost signal. StartNoSendClsCmd is logged for both without any distinction.

I want the signal names appended after the existing resource text and not worked into it. Changing the resource strings would mean new placeholders in every language of those resources, and any format string left behind would silently drop the detail. A suffix in square brackets leaves the translated sentence as it is, and the enum member names are the same in every language. Anyone searching the log for the present wording still finds it at the start of the message.

For the tray conditions I let one small helper do both jobs. It takes the item and the signals that must all be set, and returns either an empty string or the bracketed list of those that are clear. The caller refuses when the string is not empty. Keeping the old conditions and building the text separately is possible, but then the list of signals stands twice at each check, and the two lists can drift apart until the log names a signal the check never looked at.

There is also a timing reason for that shape. The PLC item is probably refreshed from received data while the form is working, though I have not confirmed how. If the condition reads a bit and the message reads it again, the text could contradict the decision. With a single read per signal, the refusal and its explanation come from the same values.

The same thought applies to the bed state. The present code reads BedClose and BedOpen in the first condition and again in the else-if. I read both once into bClosed and bOpened before the chain, use them in both conditions, and hand them to the text for the last branch. For unchanging bits the three branches are chosen exactly as now: open and not closed goes on to the tray checks, closed and not open gives CloseNoSendClsCmd, and everything else gives StartNoSendClsCmd. With one pair of readings, the last branch can only ever report two equal values.

Take a fixture with trayIndex 2 in a mode that needs all four checks, outside client debug mode, with TrayCheck1 and TrayCheck3 set and TrayCheck2 and TrayCheck4 clear. Today the condition is true and the log gets Notraysendclosefail formatted with 2 / 2 + 1, which is 2. Afterwards the same text with the same 2 appears, followed by [TrayCheck2=0, TrayCheck4=0]. The close is still withheld. If all four bits are set, the helper returns an empty string and the close goes out just as before.

For the other case, take a bed reporting BedOpen and BedClose both set. At present the warning is the bare StartNoSendClsCmd text; afterwards it ends in [BedOpen=1, BedClose=1]. With both clear it ends in [BedOpen=0, BedClose=0]. I show both values there because neither signal is missing as such; it is the combination that is wrong.

Client debug mode needs care, because it asks for only the first two checks. I keep that by choosing the signal set with a conditional expression, two signals in debug mode and four otherwise, followed by one shared refusal. In debug mode TrayCheck3 and TrayCheck4 are neither required nor named, even when they are clear. This also removes the duplicated OutPut call the branch carries now.

In the LY branch the order of the two checks matters and stays: tray checks first, arrival second, with a continue after the first refusal. A bed missing both kinds of signal therefore reports only the check bits. Merging the two would give a fuller picture, but it would blur two distinct messages and change which one the operator gets, which is more than this needs.

I leave the closed-and-not-open warning alone. It can only come from one combination of the two bits, so a suffix would add nothing. Log levels also stay: Info for the tray refusals and Warning for the bed state. Close3PTBed is called from a handler without arguments, and its signature does not change, so nothing is needed on that side. The one visible difference is the longer log text.

The two helpers depend only on their arguments, so they can be static and sit among the other bed command code. The names come from the enum members themselves, so a signal renamed later appears under its new name without a second table to maintain. The comment above the bed state condition and the overview at the top should say that these refusals now carry signal details, as both describe what gets logged.

A test should pin the decision as well as the text. For the four-signal modes I would clear each check in turn, expect exactly that name in the brackets, and confirm no close is sent. One case with all signals set should confirm the close is sent with no suffix. In debug mode, clearing only TrayCheck3 should still let the close through. For the LY modes, both an arrive-only gap and a gap in both pairs are worth covering, since the second fixes the order. Last come the two agreeing bed states, each with its own suffix.

@@ -3,7 +3,9 @@
  * error-code table and checks the location-lock permission. It also fills virtual-mode grid cells
  * for the FTW and KB fixture views. For each selected fixture, the command methods derive a
  * 1-based device ID and a tray index, check the PLC status bits for that tray and either send a
- * command or log why none was sent. The cell handlers map a grid row to a device, fixture or
+ * command or log why none was sent. A close refused for missing tray signals or an unclear bed
+ * state also names the signals behind the refusal.
+ * The cell handlers map a grid row to a device, fixture or
  * cool-box slot and set e.Value and the cell style from the matching PLC status list. A row that
  * is offline always ends in the offline style.
  */
@@ -71,26 +73,34 @@
 					continue;
 				}
 				Device.PlcLY3PTItem item = dev.Plc3PT.ListStatus[trayIndex];
+				// Both bed bits are read once, so the state named in the log is the one that was
+				// used for the decision.
+				bool bClosed = item.Enable(Device.PlcLY3PTItem.type.BedClose);
+				bool bOpened = item.Enable(Device.PlcLY3PTItem.type.BedOpen);
 				// A close command is only sent when the tray reports open and not closed. The
 				// closed-and-not-open state gives one warning, and both-bits or neither-bit states
-				// give another warning.
-				if (!item.Enable(Device.PlcLY3PTItem.type.BedClose) && item.Enable(Device.PlcLY3PTItem.type.BedOpen))
+				// give another warning that shows the two bits.
+				if (!bClosed && bOpened)
 				{
 					// LY 3PT project modes need both tray-check bits and both tray-arrive bits
 					// before closing. Modes that match neither this branch nor the list below send
 					// the close command with no tray checks.
 					if (SystemSet.IsLY3PtProj(_sysConfig.sysSet.StartModee))
 					{
-						if (!item.Enable(Device.PlcLY3PTItem.type.TrayCheck1) || !item.Enable(Device.PlcLY3PTItem.type.TrayCheck2))
+						string strMissing = Get3PTMissingSignals(item,
+							Device.PlcLY3PTItem.type.TrayCheck1, Device.PlcLY3PTItem.type.TrayCheck2);
+						if (strMissing.Length > 0)
 						{
 							// The number in the message is trayIndex / 2 + 1, so tray indices 2
 							// and 3 both report 2.
-							OutPut(fix.FixtureID, string.Format(Resource.Resource1.Notraysendclosefail, trayIndex / 2 + 1), Leaver.Info);
+							OutPut(fix.FixtureID, string.Format(Resource.Resource1.Notraysendclosefail, trayIndex / 2 + 1) + strMissing, Leaver.Info);
 							continue;
 						}
-						if (!item.Enable(Device.PlcLY3PTItem.type.TrayArrive1) || !item.Enable(Device.PlcLY3PTItem.type.TrayArrive2))
+						strMissing = Get3PTMissingSignals(item,
+							Device.PlcLY3PTItem.type.TrayArrive1, Device.PlcLY3PTItem.type.TrayArrive2);
+						if (strMissing.Length > 0)
 						{
-							OutPut(fix.FixtureID, string.Format(Resource.Resource1.NoArrsendclosefail, trayIndex / 2 + 1), Leaver.Info);
+							OutPut(fix.FixtureID, string.Format(Resource.Resource1.NoArrsendclosefail, trayIndex / 2 + 1) + strMissing, Leaver.Info);
 							continue;
 						}
 					}
@@ -107,18 +117,15 @@
 					{
 						// In client debug mode only tray checks 1 and 2 are needed. Otherwise all
 						// four tray-check bits must be set before the close is sent.
-						if (TestSimuIni.IsBTSClientDebug())
+						string strMissing = TestSimuIni.IsBTSClientDebug()
+							? Get3PTMissingSignals(item,
+								Device.PlcLY3PTItem.type.TrayCheck1, Device.PlcLY3PTItem.type.TrayCheck2)
+							: Get3PTMissingSignals(item,
+								Device.PlcLY3PTItem.type.TrayCheck1, Device.PlcLY3PTItem.type.TrayCheck2,
+								Device.PlcLY3PTItem.type.TrayCheck3, Device.PlcLY3PTItem.type.TrayCheck4);
+						if (strMissing.Length > 0)
 						{
-							if (!item.Enable(Device.PlcLY3PTItem.type.TrayCheck1) || !item.Enable(Device.PlcLY3PTItem.type.TrayCheck2))
-							{
-								OutPut(fix.FixtureID, string.Format(Resource.Resource1.Notraysendclosefail, trayIndex / 2 + 1), Leaver.Info);
-								continue;
-							}
-						}
-						else if (!item.Enable(Device.PlcLY3PTItem.type.TrayCheck1) || !item.Enable(Device.PlcLY3PTItem.type.TrayCheck2)
-							|| !item.Enable(Device.PlcLY3PTItem.type.TrayCheck3) || !item.Enable(Device.PlcLY3PTItem.type.TrayCheck4))
-						{
-							OutPut(fix.FixtureID, string.Format(Resource.Resource1.Notraysendclosefail, trayIndex / 2 + 1), Leaver.Info);
+							OutPut(fix.FixtureID, string.Format(Resource.Resource1.Notraysendclosefail, trayIndex / 2 + 1) + strMissing, Leaver.Info);
 							continue;
 						}
 					}
@@ -127,13 +134,14 @@
 					// open/close flag.
 					_autoLine.Client.SendBedOpenClose(DeviceType, devID, (byte)(trayIndex + 1), false);
 				}
-				else if (item.Enable(Device.PlcLY3PTItem.type.BedClose) && !item.Enable(Device.PlcLY3PTItem.type.BedOpen))
+				else if (bClosed && !bOpened)
 				{
 					OutPut(fix.FixtureID, string.Format(Resource.Resource.CloseNoSendClsCmd), Leaver.Warning);
 				}
 				else
 				{
-					OutPut(fix.FixtureID, string.Format(Resource.Resource.StartNoSendClsCmd), Leaver.Warning);
+					// Both bits are equal here. The suffix tells "both set" from "both clear".
+					OutPut(fix.FixtureID, string.Format(Resource.Resource.StartNoSendClsCmd) + Get3PTBedStateText(bOpened, bClosed), Leaver.Warning);
 				}
 			}
 		}
@@ -208,6 +216,44 @@
 		}
 
 		/// <summary>
+		/// 获取未置位的3PT PLC信号
+		/// </summary>
+		/// <param name="item">托盘PLC状态</param>
+		/// <param name="signals">必须全部置位的信号</param>
+		/// <returns>未置位信号的日志后缀,全部置位时为空字符串</returns>
+		private static string Get3PTMissingSignals(Device.PlcLY3PTItem item, params Device.PlcLY3PTItem.type[] signals)
+		{
+			// Each signal is read once, and the result serves both as the check and as the log
+			// text. For example, a clear TrayCheck2 gives " [TrayCheck2=0]".
+			List<string> listMissing = new List<string>();
+			foreach (Device.PlcLY3PTItem.type signal in signals)
+			{
+				if (!item.Enable(signal))
+				{
+					listMissing.Add(signal + "=0");
+				}
+			}
+			if (listMissing.Count == 0)
+			{
+				return string.Empty;
+			}
+			return " [" + string.Join(", ", listMissing) + "]";
+		}
+
+		/// <summary>
+		/// 获取3PT床打开/关闭信号的日志后缀
+		/// </summary>
+		/// <param name="bOpened">打开信号</param>
+		/// <param name="bClosed">关闭信号</param>
+		/// <returns></returns>
+		private static string Get3PTBedStateText(bool bOpened, bool bClosed)
+		{
+			return string.Format(" [{0}={1}, {2}={3}]",
+				Device.PlcLY3PTItem.type.BedOpen, bOpened ? 1 : 0,
+				Device.PlcLY3PTItem.type.BedClose, bClosed ? 1 : 0);
+		}
+
+		/// <summary>
 		/// 加载3PT PLC错误码
 		/// </summary>
 		private void LoadPlcLogCode()
